The parameter of GetVisualStudioSettingsVersion is named authenticationToken, but it receives a whole GetSettingsVersionRequest, not a token. Give it a name that says what it is, the same as the JustCode version call, without changing what goes over the wire to the deployed service.

GetVisualStudioSettingsVersion takes a GetSettingsVersionRequest and names it authenticationToken. Its twin, GetJustCodeBackupSettingsVersion, takes the same type and names it request. The token lives inside the request as its AuthenticationToken property, so the current name misleads readers and implementers. It looks like a copy left over from the obsolete GetSettingsVersion, which really does take a bare AuthenticationToken. The name also shows up in generated proxies and in IntelliSense, and anyone writing an implementation is nudged toward treating the argument as a token.

A plain rename is not safe here. Version calls are not message-contract operations, so WCF wraps the argument in a request element, and that element takes its name from the parameter. Renaming to request would change the element from authenticationToken to request. Clients built against the existing contract would then send a body the service no longer binds, and the argument would arrive as null. So I rename the C# parameter to request and add MessageParameter with Name set to authenticationToken. The code reads correctly and the wire name stays as it is. System.ServiceModel is already imported, so no new using is needed.

The difference is easiest to see with an example. Today a proxy or client sends an element named authenticationToken holding the request. With the new lines it still sends exactly that element, and the service-side name is request. The one change a caller can notice is a call using a named C# argument: authenticationToken: req compiles today but must become request: req. The callers I know of pass the request positionally, as in cloudSyncService.GetVisualStudioSettingsVersion(request), so nothing breaks for them. Implementers such as the stub server may keep any parameter name they like.

I also add a summary to the operation explaining the pinned wire name. I extend the existing comment on the two-parameter operation to say that wrapped parameter names are element names and so part of the contract. Without that, the next person to clean up a name would likely fall into the same trap. A test should inspect the contract description and check that the part for this operation is still named authenticationToken.

@@ -34,9 +34,15 @@
         [FaultContract(typeof(CloudSyncServiceFault))]
         GetSettingsVersionResponse GetSettingsVersion(AuthenticationToken authenticationToken);
 
+        /// <summary>
+        /// Takes a full request, like GetJustCodeBackupSettingsVersion, with the token inside it.
+        /// The parameter keeps "authenticationToken" as its wire name so that existing clients,
+        /// whose request element carries that name, still bind to it.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CloudSyncServiceFault))]
-        GetVsSettingsVersionResponse GetVisualStudioSettingsVersion(GetSettingsVersionRequest authenticationToken);
+        GetVsSettingsVersionResponse GetVisualStudioSettingsVersion(
+            [MessageParameter(Name = "authenticationToken")] GetSettingsVersionRequest request);
 
         [OperationContract]
         [FaultContract(typeof(CloudSyncServiceFault))]
@@ -77,7 +83,9 @@
 
         /// <summary>
         /// Because it has two parameters, WCF wraps both in one request message, unlike the
-        /// message-contract operations, which each take exactly one.
+        /// message-contract operations, which each take exactly one. In such wrapped messages the
+        /// parameter names become element names, so they are part of the contract; a parameter is
+        /// renamed only together with a MessageParameter that keeps its old wire name.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CloudSyncServiceFault))]
